An R11 line takes whatever it is given. A month of 13 is stored as is, and nothing tells the user about a mistyped CNPJ, an outgoing CFOP or a negative amount before the line goes into the PER/DCOMP. We need to be able to ask a line what is wrong with it and get every problem at once, in Portuguese, each naming its field. It should cover the three CNPJs (sucedida may be blank), the period, the CFOP (incoming operations only) and the four amounts. Loading, assigning and saving lines must keep working exactly as today.

The line carries a whole row of a tax declaration, and the class treats it purely as storage. The comment above the period fields says so outright: year, month and decendio/quinzena are plain integers with no range check, so a month of 13 is stored as given. The three CNPJ fields are declared with a width of 20 and the CFOP with 6, and neither declaration says anything about content. The four amounts are decimals and nothing there excludes a negative one.

That matters because these values are destined for a filing. A wrong month or a CNPJ with two swapped digits is cheap to fix while the line is still being reviewed and expensive once it has been submitted. The knowledge of what a sound line looks like belongs with the fields themselves, so I want the line to be able to describe its own problems.

The obvious alternative is to make assignment strict and throw on a bad value. I reject it. Lines are loaded with GetAll in the service, and the generic loader probably fills the same fields, so a strict assignment could make rows already in the table impossible to open. It would also stop at the first mistake, while someone correcting a line wants the full list. So the check is a separate question, ObterInconsistencias, which returns a list of messages and changes nothing; an empty list means the line is sound.

I make it a method rather than a property on purpose. The base class or the data layer may well walk the public properties of a line when it loads or copies one, and a read-only computed property could get in the way there. A method carries no such risk. The service also builds lines with new PERDCOMP_R11 and an initializer, and that keeps compiling because the constructors and the existing members stay as they are.

For the CNPJs a length check alone is too weak, since the typical error is a mistyped digit, and the number carries two check digits for exactly that case. I strip dots, slash and hyphen first, because a width of 20 leaves room for the 18-character punctuated form, and then require exactly fourteen digits. The check digit is a modulo 11 sum with weights running from 2 to 9 from right to left, starting again at 2 after 9; a remainder below 2 gives 0, anything else gives 11 minus the remainder.

Take 11.222.333/0001-81. The first twelve digits give a weighted sum of 102, the remainder by 11 is 3, and the first check digit is 8. With that digit included the sum is 120, the remainder is 10 and the second digit is 1. Both match, so nothing is reported. If someone types 11.222.333/0001-18, the computed first digit is still 8 against a typed 1, and the line reports that CNPJ as invalid. Today both strings are equally acceptable to the class.

A number made only of zeros needs its own test, because its sums are 0 and its check digits come out as 0, so the arithmetic alone would approve it. A blank is treated differently per field. The declarant and the establishment identify the line, so an empty one is reported as not informed. The succeeded company probably exists only where there was a succession, so a blank there is normal and stays silent, although a filled one is still verified.

For the period, the month runs from 1 to 12. A line with MesApuracao 13 is stored without comment today; now it is still stored, and the list holds one entry made of the field's caption followed by "13 fora da faixa de 1 a 12". The year must have four digits, which catches a 23 typed for 2023. I do not compare it with the current date, since that would make the answer for the same line depend on the day it is asked.

The decendio/quinzena field is the ambiguous one. A single integer serves both divisions, and the line does not say which of them applies. A month has at most three decendios, so I accept up to 3, and I accept 0 for a line that covers the whole month, which is my inference about how monthly periods are recorded. The consequence is that a 3 meant as a quinzena passes. Reporting it would require knowing the kind of period, and guessing would flag correct lines.

The CFOP check rests on the line having an IPICreditado amount. Credit arises on incoming operations, and those are the CFOP groups beginning with 1, 2 and 3. I accept 1101 and 1.101 alike, since six characters hold either. A 5101, which is an outgoing operation, is reported, and so is a blank or a three-digit code. The amounts only have to be zero or more. I do not relate the credited IPI to the calculation base, because the rate is not on the line and I would be inventing a rule.

The messages start with the captions from FieldsDescription, so they use the same wording as the field definitions and need no second table of names. They come in a fixed order: CNPJs, period, CFOP, amounts. The upper bounds of the period sit in a small private struct next to Definition, in the same static readonly manner, so they are not scattered through the method as bare numbers. The comments on the fields also need attention: the one that speaks of no range check in this class would become false, and the others should point to where the content is examined.

Nothing asks the question on its own yet. Saving does not consult it, and that is deliberate: whether an inconsistent line should block a save or merely be shown is a decision for the service or the screen. One limit to keep in mind is that only numeric CNPJs are recognised, so identifiers containing letters would be reported as invalid and would need the pattern widened.

A test should pin a fully sound line returning an empty list, then vary one field at a time: the swapped check digits, the all-zero CNPJ, a blank sucedida against a blank declarante, months 0, 1, 12 and 13, decendio 0, 3 and 4, CFOP 1.101 against 5101, and an amount of zero against a negative one. One more case should break several fields together and expect all the messages in order, and then read the values back to confirm that asking left them as they were.

@@ -5,10 +5,14 @@
  * constants. PERDECOP_ApuracaoId links the line to a PERDCOMP_Apuracao. When the line sits in a
  * header's RegistrosR11 and that header is saved, the header overwrites this key with its own ID
  * and passes the line to SaveLines.
+ * ObterInconsistencias lists what is wrong with the content of the line. It is only a query:
+ * assigning, loading and saving never call it, so the caller decides what to do with the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using Obberel.DI;
 
 namespace GaldeZa.DI.PER_DCOMP.Dominio
@@ -30,21 +34,23 @@
         private TableAdapterField _PERDECOP_ApuracaoId = new TableAdapterField(FieldsName.PERDECOP_ApuracaoId, FieldsDescription.PERDECOP_ApuracaoId, DbType.Int32);
         /// <summary>
         /// The CNPJ fields use the overload with 20 in place of a DbType, and CFOP below uses 6;
-        /// all of them are read back as strings.
+        /// all of them are read back as strings. Their content is examined only by
+        /// ObterInconsistencias, which accepts them with or without punctuation.
         /// </summary>
         private TableAdapterField _CNPJDeclarante = new TableAdapterField(FieldsName.CNPJDeclarante, FieldsDescription.CNPJDeclarante, 20);
         private TableAdapterField _CNPJSucedida = new TableAdapterField(FieldsName.CNPJSucedida, FieldsDescription.CNPJSucedida, 20);
         private TableAdapterField _CNPJEstabelecimento = new TableAdapterField(FieldsName.CNPJEstabelecimento, FieldsDescription.CNPJEstabelecimento, 20);
         /// <summary>
-        /// Year, month and decendio/quinzena are plain integers with no range check in this class,
-        /// so a month of 13 is stored as given.
+        /// Year, month and decendio/quinzena are plain integers with no range check on assignment,
+        /// so a month of 13 is stored as given; ObterInconsistencias reports it.
         /// </summary>
         private TableAdapterField _AnoApuracao = new TableAdapterField(FieldsName.AnoApuracao, FieldsDescription.AnoApuracao, DbType.Int32);
         private TableAdapterField _MesApuracao = new TableAdapterField(FieldsName.MesApuracao, FieldsDescription.MesApuracao, DbType.Int32);
         private TableAdapterField _DecendioQuinzenaApuracao = new TableAdapterField(FieldsName.DecendioQuinzenaApuracao, FieldsDescription.DecendioQuinzenaApuracao, DbType.Int32);
         private TableAdapterField _CFOP = new TableAdapterField(FieldsName.CFOP, FieldsDescription.CFOP, 6);
         /// <summary>
-        /// The four amounts use DbType.Decimal and surface as decimal properties.
+        /// The four amounts use DbType.Decimal and surface as decimal properties. A negative amount
+        /// is stored as given and reported by ObterInconsistencias.
         /// </summary>
         private TableAdapterField _BaseCalculo = new TableAdapterField(FieldsName.BaseCalculo, FieldsDescription.BaseCalculo, DbType.Decimal);
         private TableAdapterField _IPICreditado = new TableAdapterField(FieldsName.IPICreditado, FieldsDescription.IPICreditado, DbType.Decimal);
@@ -54,6 +60,18 @@
         public struct Definition
         {
             public static readonly string TableName = "PERDCOMP_R11";
+        }
+
+        /// <summary>
+        /// Period limits used by ObterInconsistencias. The line does not tell decendio from
+        /// quinzena, so the limit is the wider one, three decendios; 0 means the whole month.
+        /// </summary>
+        private struct Limites
+        {
+            public static readonly int AnoMinimo = 1000;
+            public static readonly int AnoMaximo = 9999;
+            public static readonly int MesMaximo = 12;
+            public static readonly int DecendioQuinzenaMaximo = 3;
         }
 
         /// <summary>
@@ -78,7 +96,8 @@
         }
 
         /// <summary>
-        /// Portuguese captions passed to the field constructors alongside the column names.
+        /// Portuguese captions passed to the field constructors alongside the column names; they
+        /// also open each message of ObterInconsistencias.
         /// </summary>
         public struct FieldsDescription
         {
@@ -127,5 +146,85 @@
         {
             this.CopyBy(PERDECOP_R11);
         }
+
+        /// <summary>
+        /// Lists every problem found in the CNPJs, the period, the CFOP and the amounts, in that
+        /// order. An empty list means the line is sound; the line itself is never changed.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            VerificarCNPJ(inconsistencias, FieldsDescription.CNPJDeclarante, this.CNPJDeclarante, true);
+            VerificarCNPJ(inconsistencias, FieldsDescription.CNPJSucedida, this.CNPJSucedida, false);
+            VerificarCNPJ(inconsistencias, FieldsDescription.CNPJEstabelecimento, this.CNPJEstabelecimento, true);
+
+            VerificarFaixa(inconsistencias, FieldsDescription.AnoApuracao, this.AnoApuracao, Limites.AnoMinimo, Limites.AnoMaximo);
+            VerificarFaixa(inconsistencias, FieldsDescription.MesApuracao, this.MesApuracao, 1, Limites.MesMaximo);
+            VerificarFaixa(inconsistencias, FieldsDescription.DecendioQuinzenaApuracao, this.DecendioQuinzenaApuracao, 0, Limites.DecendioQuinzenaMaximo);
+
+            // IPI is credited on incoming operations, whose CFOP starts with 1, 2 or 3.
+            if (!Regex.IsMatch((this.CFOP ?? "").Trim(), @"^[1-3]\.?[0-9]{3}$"))
+                inconsistencias.Add(FieldsDescription.CFOP + ": deve ter quatro dígitos e começar por 1, 2 ou 3");
+
+            VerificarValor(inconsistencias, FieldsDescription.BaseCalculo, this.BaseCalculo);
+            VerificarValor(inconsistencias, FieldsDescription.IPICreditado, this.IPICreditado);
+            VerificarValor(inconsistencias, FieldsDescription.IsentasNaoTributadas, this.IsentasNaoTributadas);
+            VerificarValor(inconsistencias, FieldsDescription.Outras, this.Outras);
+
+            return inconsistencias;
+        }
+
+        private static void VerificarCNPJ(List<string> inconsistencias, string descricao, string cnpj, bool obrigatorio)
+        {
+            if (string.IsNullOrWhiteSpace(cnpj))
+            {
+                if (obrigatorio)
+                    inconsistencias.Add(descricao + ": não informado");
+            }
+            else if (!CNPJValido(cnpj))
+                inconsistencias.Add(descricao + ": CNPJ inválido");
+        }
+
+        private static void VerificarFaixa(List<string> inconsistencias, string descricao, int valor, int minimo, int maximo)
+        {
+            if (valor < minimo || valor > maximo)
+                inconsistencias.Add(string.Format("{0}: {1} fora da faixa de {2} a {3}", descricao, valor, minimo, maximo));
+        }
+
+        private static void VerificarValor(List<string> inconsistencias, string descricao, decimal valor)
+        {
+            if (valor < 0)
+                inconsistencias.Add(descricao + ": valor negativo");
+        }
+
+        private static bool CNPJValido(string cnpj)
+        {
+            string digitos = cnpj.Trim().Replace(".", "").Replace("/", "").Replace("-", "");
+
+            // All zeros would satisfy the check digits, so it is refused explicitly.
+            if (!Regex.IsMatch(digitos, "^[0-9]{14}$") || digitos.Trim('0').Length == 0)
+                return false;
+
+            return DigitoVerificador(digitos, 12) == digitos[12] - '0'
+                && DigitoVerificador(digitos, 13) == digitos[13] - '0';
+        }
+
+        /// <summary>
+        /// Modulo 11 over the first digits, with weights 2 to 9 repeating from right to left.
+        /// </summary>
+        private static int DigitoVerificador(string digitos, int quantidade)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
